The airplane inspector always prints profit with every digit, so a plane that has earned millions shows something like "+1250000", which is slow to read in a small live panel. Add an inspector setting that shortens large profits and losses to one decimal and a K, M or B suffix. Amounts below ten thousand stay exact, and panels without the setting enabled show what they show today.

FormatProfit only decides about the sign. For a profit of zero or more it puts a plus in front of the plain integer text, so the length of the string grows with the amount and nothing groups or scales the digits. With 1250000 the player sees "+1250000" and has to count digits to tell it from 125000. The value is an int, so it can reach ten digits, and the panel offers no way to ask for something shorter.

I want this as an opt-in setting beside the profit colours, because those are already serialized fields that get tuned per panel. It starts as false, so a scene or prefab that has never stored a value for it keeps the exact text. The shortening belongs behind FormatProfit, since that is where the profit becomes text. The background colour is chosen from the raw profit and never looks at the string, so it needs no attention. Grouping separators would be a smaller step, but they make the longest numbers longer still, which works against a compact panel.

Two choices need care. The first is where shortening begins. Four digits are easy to read, and turning 1250 into "+1.2K" would throw away detail for almost no space, so I start at 10000 in either direction. The second is rounding. Rounding 999999 to one decimal of a thousand would give "1000.0K", which is ugly and claims more than was earned. Cutting off the remaining digits gives "+999.9K", and neither a gain nor a loss is ever overstated. Doing this with integer division also keeps the decimal point the same whatever the culture settings are, because only whole numbers get formatted.

With the setting on, 1250000 changes from "+1250000" to "+1.2M", and 9999 still reads "+9999". Exactly 10000 becomes "+10.0K"; I keep the trailing zero so the text does not change shape while the numbers move. A loss of 2500000 becomes "-2.5M". The magnitude has to be taken as a long, because the lowest int has no positive int counterpart and taking its absolute value as an int would throw. The largest int gives "+2.1B", so billions are the last suffix needed.

A test should pin down both sides of the threshold, 9999 and 10000 along with their negatives, then 999999 and 1000000 for the step between suffixes, and both ends of the int range. It should also confirm that 1250000 still yields "+1250000" with the setting off. The inspector view calls Show and Hide on this panel with the same arguments as before, so nothing changes for it. The suffixes are fixed letters, and whether they suit every language the game supports still has to be checked before the setting is enabled in a translated build.

@@ -23,6 +23,12 @@
 
 	[SerializeField] private Color positiveProfitColor;
 	[SerializeField] private Color negativeProfitColor;
+
+	// When set, large profits and losses are shown in short form, e.g. "+1.2M".
+	[SerializeField] private bool abbreviateProfit = false;
+
+	// Amounts below this are always shown exactly. It must not be less than 1000.
+	private const int MinAbbreviatedProfit = 10000;
 
 	public AirplaneWO airplane;
 
@@ -86,7 +92,34 @@
 		profitBackgroundImage.color = profit >= 0 ? positiveProfitColor : negativeProfitColor;
 	}
 
+	// Shortens a profit to one decimal and a suffix. Further digits are cut off, not rounded, so
+	// 999999 becomes "+999.9K" and the text never overstates a profit or a loss.
+	private string AbbreviateProfit(int profit){
+		// A long can hold the magnitude of every int, including int.MinValue.
+		long amount = System.Math.Abs ((long)profit);
+
+		long unit = 1000;
+		string suffix = "K";
+
+		if (amount >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (amount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long tenths = amount / (unit / 10);
+		string sign = profit >= 0 ? "+" : "-";
+
+		return string.Format ("{0}{1}.{2}{3}", sign, tenths / 10, tenths % 10, suffix);
+	}
+
 	private string FormatProfit(int profit){
+		if (abbreviateProfit && (profit >= MinAbbreviatedProfit || profit <= -MinAbbreviatedProfit)) {
+			return AbbreviateProfit (profit);
+		}
+
 		if (profit >= 0) {
 			return "+" + profit.ToString ();
 		}
